The life bars can fall out of step with the life count. Extra life losses push the count below zero, and restoring a life from zero lights no bar. Lives should stay between zero and three, and every restored life should light its bar.

`miLifeDecreaseCount` holds the current number of lives. `AddLife` and `DecreaseLife` are meant to keep the three active bars matching it. `DecreaseLife` turns off the bar for the current count and then decrements, and it does so even when no case matches. Once the count reaches 0, each further call drives it to -1, -2 and so on. `AddLife` only relights a bar for counts 1 and 2. From 0 or below it just increments and lights nothing. The score handler calls both methods as play goes on, so a miss at zero lives, followed by a bonus, probably leaves the display wrong.

Take one life left. A miss makes `DecreaseLife` turn bar 1 off, and the count becomes 0. A second miss makes it -1. A bonus then makes `AddLife` hit the default case and the count returns to 0 with no bar lit. Another bonus reaches 1, still dark. A third lights bar 2 while bar 1 stays off. With the fix, the second miss leaves the count at 0 and changes nothing. The first bonus lights bar 1 and the count becomes 1, so bars and count agree again.

I fix both ends rather than clamping only in `AddLife`. A negative count is meaningless for three bars. Stopping `DecreaseLife` at zero keeps the invariant in one place, and it also means the `miLifeDecreaseCount < 3` test in `AddLife` only ever sees 0 to 3. A `case 0` in `AddLife` that lights `_LifeBar1Active` covers the one gap that remains. I update the comments on both methods, since the one on `DecreaseLife` says the decrement always runs, and that will no longer hold.

Callers see no change in the ordinary range. From 3 down to 1 and back up, the same bars toggle as before. A test should pin down two things. Repeated `DecreaseLife` calls at zero leave the count at 0. An `AddLife` from 0 lights bar 1 and then bar 2 in order. It should also confirm that `AddLife` at 3 still does nothing.

@@ -162,12 +162,15 @@
 
 	public void AddLife()
 	{
-		// miLifeDecreaseCount holds the current lives: at 1 it relights bar 2, at 2 bar 3, at 3
-		// nothing changes; e.g. 2 lights bar 3 and becomes 3.
+		// miLifeDecreaseCount holds the current lives: at 0 it relights bar 1, at 1 bar 2, at 2
+		// bar 3, at 3 nothing changes; e.g. 2 lights bar 3 and becomes 3.
 		if (miLifeDecreaseCount < 3)
 		{
             switch (miLifeDecreaseCount)
             {
+                case 0:
+                    _LifeBar1Active.gameObject.SetActive(true);
+                    break;
                 case 1:
                     _LifeBar2Active.gameObject.SetActive(true);
                     break;
@@ -185,7 +188,10 @@
 	public void DecreaseLife()
 	{
 		// Turns off the bar matching the current count before decrementing, e.g. from 3 bar 3 goes
-		// dark and the count becomes 2; the decrement runs even when no case matches.
+		// dark and the count becomes 2; at 0 nothing changes, so the count never goes negative.
+		if (miLifeDecreaseCount <= 0)
+			return;
+
 		switch( miLifeDecreaseCount)
 		{
 		case 1:
